Asset search can show rows that do not belong to the text in the search box. Scrolling to the end of the list just after typing can append a later page of the new search to the old results, and the new first page never loads. A slow answer to an earlier search can also overwrite a newer one, a page that fails to load while offline is skipped afterwards, and repeating a search after scrolling duplicates rows. The list should always hold consecutive pages of one search, the latest one, and the refresh indicator should last until that search finishes.

SearchAssets decides what to fetch and what to do with the answer from state that can change while the request is under way. It passes _model.SearchString and _model.LastRetrievedPageNumber to GetAssets after awaiting LoggedInAndOnline, and when the rows come back it reads LastRetrievedPageNumber again to choose between appending and replacing. Nothing ties the rows that arrive to the text and page that were asked for.

The page number itself has two writers that do not agree on its meaning. searchBar_TextChanged sets it to 0 as soon as the text differs, while the list still holds rows of the old text. searchResultsListView_ItemAppearing increments it before the request goes out, so it counts pages requested, not pages received. Despite its name, it is not the last retrieved page in either case.

Take a list for "val" with 100 rows of 250 matches. The user types "valv", which sets the page number to 0 and leaves a debounced search pending. If the last row now comes into view, its Id matches and 100 is below 250, so the number becomes 1 and SearchAssets runs, cancelling the pending timer first, as its summary says. The request is "valv", page 1, and because 1 is greater than 0 the rows are added below the "val" rows. Page 0 of "valv" is not requested by anyone until the text changes again or another search starts. With the new condition, "valv" differs from the loaded text "val", so no page is requested and the pending search goes on to replace the list.

The second case is a lost page. With the same 250 matches, the last row appears, the number goes to 1, and LoggedInAndOnline returns false. Nothing is added, but the number stays at 1, so the next attempt asks for page 2 and rows 101 to 200 are missing from the list. If the number moves only when rows are accepted, it remains 0 after the failed attempt and the next one asks for page 1 again. The same change cures duplicates: a search started without new text while the number is 1, which probably happens when the page reappears, currently appends page 1 a second time, whereas a search that is not a continuation should always mean page 0.

So I want each request to fix its own facts before its first await: a request number, a page number and a search text. A continuation takes the page after the last accepted one and the text the loaded rows belong to; anything else takes page 0 and the current text. I set these inside the main-thread callback, not at the top of SearchAssets, because the method can start on the timer's thread, and reading the text there could miss a keystroke being handled at that moment.

The request number settles answers that arrive in the wrong order. If "val" is requested, then "valv", and "valv" answers first, the late "val" rows currently replace the newer list. With the number, the "val" answer finds that it is no longer the latest and returns before touching the rows, the total or the page number. It also covers the last row appearing twice during one load: both requests ask for the same next page, and only the later answer is appended, so no page is doubled or jumped over.

I considered simply ignoring paging while the refresh flag is set. That would stop some overlaps, but the flag is not set while a debounced search is merely waiting, which is exactly the first case, and it does nothing about two text searches answering out of order. Comparing the current text with the loaded text covers both the waiting and the running search. Cancelling the server call would be another route, but GetAssets is called without anything to cancel it with.

The reset in searchBar_TextChanged has to go, not just become redundant. If the list holds 200 rows of "val" and the user types a letter and deletes it, the current text equals the loaded text again, so paging is allowed. A number reset to 0 would then fetch page 1 over again, while the untouched value 1 leads correctly to page 2.

The refresh flag needs the same care. The finally block clears it on every path, so an outdated request would hide the indicator while the newer one is still running. Clearing it only for the latest request is safe, since every request sets the flag and the latest one always reaches its own finally. Failures keep their present handling, and a continuation still uses partial matching. The new parameter on SearchAssets is optional, so calls that only start a search keep their form.

A test should use a provider whose answers can be held back. It should pin down that late "val" rows do not replace "valv" rows, that scrolling with a search pending requests no page, that a page refused while offline is requested again with the same number, and that a repeated search after scrolling leaves only the first page in the list. The indicator should stay on until the newest request ends.

@@ -66,6 +66,18 @@
         /// </summary>
         private bool _scrollToTop;
         
+        /// <summary>
+        /// Search text whose rows are in the result list. It can differ from the model's search
+        /// string while a search for newer text is pending or running.
+        /// </summary>
+        private string _loadedSearchString;
+        
+        /// <summary>
+        /// Number of the most recently started request, only touched on the main thread; the
+        /// answer to a request with a lower number is outdated and is dropped.
+        /// </summary>
+        private int _latestRequestNumber;
+        
         private ZXingScannerPage QRScanPage;
         
         /// <summary>
@@ -132,9 +144,10 @@
         /// <summary>
         /// Cancels any pending timer first, so a direct call and a timer-driven search do not both
         /// run, then posts the fetch to the main thread because it updates bound properties and may
-        /// be called from the timer thread.
-        /// </summary>
-        private async Task<object> SearchAssets(bool requireExactAssetCodeMatch) {
+        /// be called from the timer thread. The fetch starts over at the first page of the current
+        /// search string unless loadNextPage is set, which continues the rows already in the list.
+        /// </summary>
+        private async Task<object> SearchAssets(bool requireExactAssetCodeMatch, bool loadNextPage = false) {
             await _searchTimerSemaphore.WaitAsync();
             try {
                 if (_searchTimer != null) {
@@ -147,19 +160,32 @@
                 _searchTimerSemaphore.Release();
             }
             Device.BeginInvokeOnMainThread(async () => {
+                // Fixed before the first await, so typing or scrolling during the request cannot
+                // change which search and page its rows are taken for.
+                int requestNumber = ++_latestRequestNumber;
+                int pageNumber = loadNextPage ? _model.LastRetrievedPageNumber + 1 : 0;
+                string searchString = loadNextPage ? _loadedSearchString : _model.SearchString;
                 try {
                     _model.SearchResultsListViewIsRefreshing = true;
                     if (await LoggedInAndOnline(60d)) {
                         // Requests one page of up to 100 rows sorted by Code ascending; Item1
-                        // holds the rows for the model's current page number and Item2 the total
-                        // number of matches on the server.
-                        Tuple<ObservableCollection<Asset>, int> result = await WorkOrderProvider.GetAssets(_model.SearchString, requireExactAssetCodeMatch, "Code", "ascending", _model.LastRetrievedPageNumber, 100);
+                        // holds the rows for the requested page number and Item2 the total number
+                        // of matches on the server.
+                        Tuple<ObservableCollection<Asset>, int> result = await WorkOrderProvider.GetAssets(searchString, requireExactAssetCodeMatch, "Code", "ascending", pageNumber, 100);
+                        if (requestNumber != _latestRequestNumber) {
+                            // A newer request has started, so these rows are outdated.
+                            return;
+                        }
                         ObservableCollection<Asset> assets = result.Item1;
                         _model.TotalRowsMatchedOnServer = result.Item2;
+                        // Recorded only once the rows are accepted, so a page that could not be
+                        // fetched is requested again instead of being skipped.
+                        _model.LastRetrievedPageNumber = pageNumber;
+                        _loadedSearchString = searchString;
                         // Later pages are appended and page 0 replaces the list; with 250 matches,
                         // page 0 gives 100 rows, then scrolling to the end loads 200 and then 250,
                         // after which ItemAppearing stops requesting.
-                        if (_model.LastRetrievedPageNumber > 0) {
+                        if (pageNumber > 0) {
                             foreach (Asset asset in assets) {
                                 _model.SearchResults.Add(asset);
                             }
@@ -188,7 +214,10 @@
                 finally {
                     // Runs on every path, including when LoggedInAndOnline returns false and the
                     // results are left as they were.
-                    _model.SearchResultsListViewIsRefreshing = false;
+                    // An outdated request leaves the flag to the newer one.
+                    if (requestNumber == _latestRequestNumber) {
+                        _model.SearchResultsListViewIsRefreshing = false;
+                    }
                 }
             });
             return new object();
@@ -198,9 +227,8 @@
             if (e.NewTextValue == _lastSearchString) {
                 return;
             }
-            // The page is reset after the duplicate-text check, so only new text restarts paging
-            // from the first page.
-            _model.LastRetrievedPageNumber = 0;
+            // The page number is left alone because it describes the rows still in the list; the
+            // search started below begins at the first page by itself.
             await _searchTimerSemaphore.WaitAsync();
             try {
                 if (_searchTimer == null) {
@@ -250,10 +278,10 @@
                 searchResultsListView.ScrollTo(_model.SearchResults[0], ScrollToPosition.Start, true);
             }
             // Count below the server total means more pages exist; when they are equal no further
-            // request is made.
-            if (asset.Id == lastAssetId && _model.SearchResults.Count < _model.TotalRowsMatchedOnServer) {
-                _model.LastRetrievedPageNumber++;
-                await SearchAssets(false);
+            // request is made. The rows must also belong to the current search text, because a
+            // request from here would displace the pending or running search for newer text.
+            if (asset.Id == lastAssetId && _model.SearchResults.Count < _model.TotalRowsMatchedOnServer && _model.SearchString == _loadedSearchString) {
+                await SearchAssets(false, true);
             }
         }
 
